LevelHelperTests passes in several situations where the level helpers are plainly broken. Rocks merged into one heap still give nine vertices, the second outlying rock is never checked, an enemy that is hidden and never shown again goes unnoticed, walls frozen in any state satisfy the check where groups A and B meet, and connecting may move only the connector and leave its segment behind. The test should fail in each of these cases, because its comments promise this behaviour and people will rely on it. Every present check must stay.

The test describes more than it verifies. Its comments speak of combined rocks, enemies hidden by distance, a player that stays in one group and a whole segment that moves, but several assertions accept results that contradict those descriptions. I treat this as a fault in the test's logic: a green run says less than a reader takes from it. The helpers themselves stay untouched, and I only make the checks carry the meaning that the text around them already has.

The combined mesh comes first. Today the test asks for nine vertices in the mesh under the stone object, and nothing about where they are. Consider a vertex at a rock's own local origin. With the close rocks at (0, 0, 0), (1, 0, 0) and (0, 0, 1), its three copies belong at those three places. If the combiner forgets the transforms, all three land on (0, 0, 0), the length is still 9, and the present assertion passes.

So I compare world positions. The corners of the close rocks are recorded while the scene is composed, before the combiner has had a chance to run, so the expectation does not depend on what it does to the source rocks. For each recorded corner, the number of merged vertices at that place has to equal the number of recorded ones. In the heap example the count at (0, 0, 0) is 3 where 1 is expected, and the test fails.

Counting matters more than mere presence. Neighbouring rocks can have corners that coincide, so a check that every corner appears somewhere would let one missing copy through. Comparing the two arrays element by element is the other obvious choice, but it would tie the test to the order in which rocks are merged, which is no promise of the combiner. A small distance tolerance absorbs rounding, and going through the filter's transform means the combined object may stand anywhere as long as the world result is right.

Two further gaps sit beside this one. The close rocks are switched off, so something has to be drawn in their place; I therefore ask for nine triangle indices, one triangle for each of three rocks, and for an enabled renderer on the combined object. Vertices without triangles, or behind a disabled renderer, would make the rocks vanish from the level while the present checks remain satisfied.

The rock at -200 is created and its renderer is thrown away. Only the one at 200 and the moss rock are checked, so a combiner that switches off the rock at -200 without merging it goes unnoticed: the vertex count stays 9 and both checked renderers stay enabled. Keeping that renderer in a variable like its counterpart closes the gap, and the moss check moves to its own assertion so that a failure points at the right rock.

For the enemies, the test sees the near one enabled and the far one disabled after 70 frames, and stops there. A renderer is enabled to begin with, so this only proves that something gets hidden. An occluder that never shows an enemy again passes, although in play that means an enemy walks up to the player unseen. The direction that hurts most is the one left out.

I let the two enemies trade places instead of walking the player over to the far one. Moving the player would also change the occlusion groups, and the two helpers would get mixed up in one step. With the near enemy at z 100 and the far one at z 10, another 70 frames should give false and true, the reverse of before. An occluder that only ever hides leaves the far enemy at false, and the new assertion catches it. I assume one more wait of the same length suffices, since the first check already relies on it.

The check where A and B meet has a subtler flaw. It puts the player at z 10, waits 70 frames, takes C's current state as the reference and then requires that it does not change for 150 frames. The reference comes from the thing under test. If group visibility has stopped updating altogether, C keeps whatever state it had, say shown, the reference becomes true, nothing ever flips, and the assertion passes for entirely the wrong reason.

To rule that out, the player now settles in a known group before going to the edge, once at z 0 and once at z 20. Both places must show A and B, while C must be hidden from the first and shown from the second. Frozen walls cannot satisfy both demands on C. Approaching from B also covers the second way of reaching the shared face, which the single approach leaves untested. The 150-frame watch runs unchanged after each approach.

I deliberately do not assert which group wins at z 10. The comment only promises that the player stays in one, and a helper that prefers either side is acceptable. Expecting C hidden after coming from A would turn an implementation choice into a requirement. The cost is a longer simulated run, a few hundred frames, which I consider reasonable for a check that now means something.

Last, the connection. After Connect the test looks only at the connector: its position is (0, 0, 5), its forward points back, and the link is valid. A Connect that moves the connector alone satisfies all of that while the segment stays where it was. The direction check also ignores roll: a connector rolled by 10 degrees about its own forward axis still gives an angle of 0 to Vector3.back, although the comment says the tilt is undone.

The connector belongs 5 units south of the segment's centre, so a properly placed segment stands at (0, 0, 10). I check that position, then the segment's forward and up directions with the same 0.1 degree limit the connector uses. In the rolled example position and forward are still right, but the up angle is 10 and fails. The upright requirement rests on the comment's claim; if Connect turns out to leave some roll behind, that is a defect in the helper to be fixed there, not a reason to soften the check.

@@ -34,13 +34,30 @@
         return g;
     }
 
+    /// <summary>
+    /// The world positions of a mesh's vertices, wherever the object holding the mesh stands.
+    /// </summary>
+    static Vector3[] WorldCorners(MeshFilter filter)
+    {
+        return filter.sharedMesh.vertices.Select(v => filter.transform.TransformPoint(v)).ToArray();
+    }
+
+    /// <summary>
+    /// How many of the points lie at the given place; a corner shared by two rocks counts twice.
+    /// </summary>
+    static int CountAt(Vector3[] points, Vector3 place)
+    {
+        return points.Count(p => Vector3.Distance(p, place) < 0.001f);
+    }
+
     [Fact]
     public void MeshesCombineFarGroupsAndEnemiesHideSegmentsWeld()
     {
         Host.Reset();
         Material stone = new Material("stone") { name = "stone" }, moss = new Material("moss") { name = "moss" };
         MeshRenderer[] close = null;
-        MeshRenderer far = null, other = null, nearEnemy = null, farEnemy = null;
+        MeshRenderer far = null, farAway = null, other = null, nearEnemy = null, farEnemy = null;
+        Vector3[] corners = null;
         OcclusionGroup a = null, b = null, c = null;
         GameObject player = null;
         PrefabConnector left = null, right = null;
@@ -52,7 +69,9 @@
             // so only one CombinedMesh object exists.
             close = new[] { Rock("rock 1", new Vector3(0, 0, 0), stone), Rock("rock 2", new Vector3(1, 0, 0), stone), Rock("rock 3", new Vector3(0, 0, 1), stone) };
             far = Rock("rock far", new Vector3(200, 0, 0), stone);
-            Rock("rock far away", new Vector3(-200, 0, 0), stone);
+            farAway = Rock("rock far away", new Vector3(-200, 0, 0), stone);
+            // Where the corners of the close rocks stand, noted before the combiner runs.
+            corners = close.SelectMany(r => WorldCorners(r.GetComponent<MeshFilter>())).ToArray();
             other = Rock("moss", new Vector3(2, 0, 0), moss);
             new GameObject("Combiner").AddComponent<MeshCombiner>();
 
@@ -100,9 +119,18 @@
 
         GameObject combined = GameObject.Find("CombinedMesh - stone");
         Assert.NotNull(combined);
-        Assert.Equal(9, combined.GetComponentInChildren<MeshFilter>().sharedMesh.vertices.Length);
+        MeshFilter combinedFilter = combined.GetComponentInChildren<MeshFilter>();
+        Assert.Equal(9, combinedFilter.sharedMesh.vertices.Length);
+        Assert.Equal(9, combinedFilter.sharedMesh.triangles.Length);
+        // Every corner is found where its rock stands, as often as the rocks have one there; rocks
+        // merged without their positions would lie in one heap.
+        Vector3[] merged = WorldCorners(combinedFilter);
+        Assert.All(corners, p => Assert.Equal(CountAt(corners, p), CountAt(merged, p)));
+        // The combined mesh is drawn in place of the close rocks.
+        Assert.True(combined.GetComponentInChildren<MeshRenderer>().enabled);
         Assert.All(close, r => Assert.False(r.enabled));
-        Assert.True(far.enabled && other.enabled);
+        Assert.True(far.enabled && farAway.enabled);
+        Assert.True(other.enabled);
         Assert.Single(Object.FindObjectsOfType(typeof(Transform)).Cast<Transform>(), t => t.name.StartsWith("CombinedMesh - "));
 
         // With the player in A, A and its neighbour B are shown and C is hidden.
@@ -121,14 +149,32 @@
         Engine.Run(70);
         Assert.True(nearEnemy.enabled);
         Assert.False(farEnemy.enabled);
+        // The enemies trade places while the player stands still: the hidden one comes back and
+        // the shown one goes, so the distance decides in both directions.
+        nearEnemy.transform.position = new Vector3(0, 0, 100);
+        farEnemy.transform.position = new Vector3(0, 0, 10);
+        Engine.Run(70);
+        Assert.False(nearEnemy.enabled);
+        Assert.True(farEnemy.enabled);
 
-        // Where A and B meet, the player stays in one group from poll to poll.
-        player.transform.position = new Vector3(0, 0, 10);
-        Engine.Run(70);
-        bool shown = c.affectedRenderers[0].enabled;
-        // Over 150 more frames C's visibility never flips, which would happen if the player
-        // switched between A and B from one poll to the next.
-        Assert.False(Engine.RunUntil(() => c.affectedRenderers[0].enabled != shown, 150));
+        // Where A and B meet, the player stays in one group from poll to poll, whichever of the
+        // two it comes from.
+        foreach (float start in new[] { 0f, 20f })
+        {
+            // The player first settles at the centre of A or of B. Both show A and B, but only B
+            // shows C, so walls that no longer change are noticed here.
+            player.transform.position = new Vector3(0, 0, start);
+            Engine.Run(70);
+            Assert.True(a.affectedRenderers[0].enabled && b.affectedRenderers[0].enabled);
+            Assert.Equal(start == 20f, c.affectedRenderers[0].enabled);
+
+            player.transform.position = new Vector3(0, 0, 10);
+            Engine.Run(70);
+            bool shown = c.affectedRenderers[0].enabled;
+            // Over 150 more frames C's visibility never flips, which would happen if the player
+            // switched between A and B from one poll to the next.
+            Assert.False(Engine.RunUntil(() => c.affectedRenderers[0].enabled != shown, 150));
+        }
 
         // Before connecting, the two connectors are apart and turned, so there is no valid link.
         Assert.False(left.HasValidLinkTo(right));
@@ -137,6 +183,12 @@
         segment.Connect(left, right);
         Assert.Equal(new Vector3(0, 0, 5), left.transform.position);
         Assert.InRange(Vector3.Angle(Vector3.back, left.transform.forward), 0, 0.1f);
+        // The connector sits 5 units south of the segment's centre, so the segment itself stands
+        // at z 10, unturned and upright; moving the connector alone would leave it behind.
+        Transform whole = segment.transform;
+        Assert.InRange(Vector3.Distance(new Vector3(0, 0, 10), whole.position), 0, 0.01f);
+        Assert.InRange(Vector3.Angle(Vector3.forward, whole.forward), 0, 0.1f);
+        Assert.InRange(Vector3.Angle(Vector3.up, whole.up), 0, 0.1f);
         Assert.True(left.HasValidLinkTo(right));
         Host.NoExceptions();
     }
